In the option dialog, pressing OK while a page holds an invalid setting only keeps the dialog open. If that page belongs to a category other than the selected one, the user stays on a page with nothing wrong on it and has to hunt through the categories.

When validation fails, the dialog should switch to the first failing page, with its category selected, its guide text and help topic in effect, and keyboard focus inside it. If that page is already in view, nothing should move. The checking order, the stop at the first failure and the refusal to save must stay as they are.

The behaviour starts in DoValidate. It asks the font page, then the file page, then the print page, and returns false at the first one that refuses. Its only result is a bool, so btnOK_Click learns that something is wrong but not where. It returns at once and the category list stays on whatever the user had selected. The knowledge of which page failed exists for a moment inside DoValidate and is then thrown away.

A concrete case shows the cost. Say the print category is selected and the file page refuses. Today the font page passes, the file page returns false, DoValidate returns false and the handler returns. The selected item is still ItmPrint, the content is still the print page, and the helpId chosen for it is still MLPresetMaintenance_Dialog_App_Option_PrintPreset. The page may well raise a message of its own, which I still have to check, but even then the message would refer to controls that are not on screen.

With the new lines the same input ends differently. The loop reaches the file entry, its check returns false, and ShowInvalidCategory selects ItmFile and shows its page. ShowCategory then picks m_oSetFilePage as the content, that page's guide text, and MLPresetMaintenance_Dialog_App_Option_File as the help id. DoValidate still returns false, so the OK handler still returns before anything is saved.

To get there, the failing page has to be tied to its list item. That link exists today only as three if blocks in ShowCategory, which compare the selected item with ItmFont, ItmFile and ItmPrint. DoValidate holds a second, unconnected list of the same three pages, and SetUIString holds a third. I could put a selection call into each branch of DoValidate, but that would write the pairing down once more and let the copies drift apart.

So I describe each category once, in a small private class holding the list item, the page, the list caption, the guide text, the help id and the check. CreateCategories builds the three entries in the order font, file, print. That order now carries meaning, because DoValidate walks the array, so I say so in its comment. ShowCategory and SetUIString read the same table, and the three parallel lists disappear.

The guide text stays a delegate instead of a stored string. ShowCategory currently reads OptionPageGuideText each time a page is shown, and I do not know whether a page changes that text with its state. Reading it late keeps the timing of today. The caption is different: it is read once, in the constructor, just as SetUIString does now, so a plain value is enough.

Construction order needs care. The table needs the pages, and SetUIString needs the table, so I build it after the preview type has been handed to the print page and before SetUIString is called. A selection event could also arrive while InitializeComponent is running, when no page exists yet. For that reason the field starts as an empty array rather than null, and a lookup at that moment simply finds no category. The constructor's signature does not change, which matters because the manager creates the dialog with a cloned option.

I considered bringing every page into view before checking it and returning to the starting page when all of them pass. That would put any message a page raises over the right page. But it would swap the content on every successful OK, which can run load and unload handlers and move focus just before the values are collected. Moving only after a failure leaves the successful path alone. The price is that a message raised by the check itself appears before the switch, and I accept that.

When the failing page is already the selected one, ShowInvalidCategory does nothing. The page may have put focus on the offending field during its check, and moving focus to the first control would undo that. This also means the case where the user is on the right page behaves exactly as it does now. If no category is selected at all, the lookup gives null, which differs from the failing entry, so the page is opened.

After setting SelectedItem I call ShowCategory directly. The list's selection handler probably does this already, in which case the second call assigns the same values again. I prefer that small redundancy to making the visible page depend on how the event is wired in the markup.

Focus cannot be moved in the same call, because the newly assigned page has not gone through layout yet. I queue the move on the dispatcher at Input priority, which runs after rendering and loading work. The callback checks that the category is still the selected one, so a quick click elsewhere is respected. It then asks the page to move focus to its first control. If the page has nothing that can take focus, the category list gets it instead, so the keyboard user is never left without a position.

Two invalid pages need no special handling. If both font and print fail, the font page opens first; once it is corrected, the next OK leads to the print page. Checking all of them to gather a summary would run checks that are skipped today, and if the pages raise their own messages it would stack several boxes in a row.

The rest is small. The OK handler keeps its code, and only its comment changes, since the dialog now does more than stay open. The overview at the top of the file gets the same correction. Two namespaces are needed, System.Windows.Input for the focus request and System.Windows.Threading for the priority. The one assumption about types is that the list items are content controls, which the assignments to their Content already suggest.

A test should pin down the pairing and the order. With print selected and file failing, the selected item becomes ItmFile, its page is the content, and the save action is not called. With file selected and file failing, selection and focus stay put. With font and print both failing, the font page is shown and the print check does not run. With everything valid, the selection is the one the user had when pressing OK. Selecting each category by hand should still give the same page, guide text and help id as before.

@@ -1,7 +1,8 @@
 /*
  * Option settings dialog with three pages for font, external file, and print/preview settings,
  * each filled from the Data.Option passed to the constructor. The category list chooses the page
- * shown and the help topic used. On OK the pages are validated and their values merged back into
+ * shown and the help topic used. On OK the pages are validated in order; the first page that fails
+ * is brought into view and nothing is saved. When all pass, their values are merged back into
  * that option object. A clone of it is then saved through SaveOptionDataAction on a worker task,
  * and the dialog closes with DialogResult true only after a successful save. While the save runs,
  * m_bIsOptionUpdating blocks closing and m_bIsCannotCloseMessageBoxShowing delays the final close
@@ -16,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.Input.Data;
 using TELRIVIA.MLV5.Common;
@@ -38,6 +41,13 @@
         private SetPrintPreset m_oSetPrintPreset;
 
         /// <summary>
+        /// カテゴリ一覧の項目とページの対応表。
+        /// The entries stand in the order in which the pages are validated. The table is empty
+        /// until the constructor has created the pages, so a lookup before that finds nothing.
+        /// </summary>
+        private CategoryPage[] m_aCategories = new CategoryPage[0];
+
+        /// <summary>
         /// オプション更新中かどうかを取得または設定する。
         /// </summary>
         private bool m_bIsOptionUpdating;
@@ -62,6 +72,84 @@
         /// </summary>
         public Func<Data.Option, bool> SaveOptionDataAction { get; set; }
 
+
+        #region Category pages
+
+        /// <summary>
+        /// カテゴリ一覧の1項目と、それに対応するオプションページの組。
+        /// One entry of the category list together with the page it opens.
+        /// </summary>
+        private sealed class CategoryPage
+        {
+            private readonly Func<string> m_fnGuideText;
+            private readonly Func<bool> m_fnValidate;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CategoryPage"/> class.
+            /// </summary>
+            /// <param name="item">カテゴリ一覧の項目</param>
+            /// <param name="page">項目に対応するページ</param>
+            /// <param name="selectorContent">一覧に表示する内容</param>
+            /// <param name="guideText">ガイド文字列を取得する処理</param>
+            /// <param name="helpId">ヘルプID</param>
+            /// <param name="validate">ページの入力をチェックする処理</param>
+            public CategoryPage(
+                ContentControl item,
+                FrameworkElement page,
+                object selectorContent,
+                Func<string> guideText,
+                string helpId,
+                Func<bool> validate)
+            {
+                Item = item;
+                Page = page;
+                SelectorContent = selectorContent;
+                HelpId = helpId;
+                m_fnGuideText = guideText;
+                m_fnValidate = validate;
+            }
+
+            /// <summary>
+            /// カテゴリ一覧の項目
+            /// </summary>
+            public ContentControl Item { get; private set; }
+
+            /// <summary>
+            /// 項目に対応するページ
+            /// </summary>
+            public FrameworkElement Page { get; private set; }
+
+            /// <summary>
+            /// 一覧に表示する内容
+            /// </summary>
+            public object SelectorContent { get; private set; }
+
+            /// <summary>
+            /// ヘルプID
+            /// </summary>
+            public string HelpId { get; private set; }
+
+            /// <summary>
+            /// ガイド文字列を取得する。
+            /// The text is read from the page on every call, not stored.
+            /// </summary>
+            /// <returns></returns>
+            public string GetGuideText()
+            {
+                return m_fnGuideText();
+            }
+
+            /// <summary>
+            /// ページの入力をチェックする。
+            /// </summary>
+            /// <returns></returns>
+            public bool DoValidate()
+            {
+                return m_fnValidate();
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -99,6 +187,10 @@
             // プレビュー設定の表示項目の指定
             m_oSetPrintPreset.PagePreview = option.PrintSettings.PreviewType;
 
+            // The table needs the three pages, and SetUIString reads the table, so it is built
+            // between the two.
+            m_aCategories = CreateCategories();
+
             // UI文字列の必注
             SetUIString();
 
@@ -123,6 +215,45 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// カテゴリ一覧の項目とページの対応表を作成する。
+        /// </summary>
+        /// <returns></returns>
+        private CategoryPage[] CreateCategories()
+        {
+            // DoValidate walks this array from the start, so the order here decides which page is
+            // checked, and opened on failure, first.
+            return new CategoryPage[]
+            {
+                // フォント設定
+                new CategoryPage(
+                    this.ItmFont,
+                    m_oSetAppearance,
+                    m_oSetAppearance.OptionPageSelectorContent,
+                    () => m_oSetAppearance.OptionPageGuideText,
+                    "MLPresetMaintenance_Dialog_App_Option_Appearance",
+                    () => m_oSetAppearance.DoValidate()),
+
+                // ファイル設定
+                new CategoryPage(
+                    this.ItmFile,
+                    m_oSetFilePage,
+                    m_oSetFilePage.OptionPageSelectorContent,
+                    () => m_oSetFilePage.OptionPageGuideText,
+                    "MLPresetMaintenance_Dialog_App_Option_File",
+                    () => m_oSetFilePage.DoValidate()),
+
+                // プレビュー設定
+                new CategoryPage(
+                    this.ItmPrint,
+                    m_oSetPrintPreset,
+                    m_oSetPrintPreset.OptionPageSelectorContent,
+                    () => m_oSetPrintPreset.OptionPageGuideText,
+                    "MLPresetMaintenance_Dialog_App_Option_PrintPreset",
+                    () => m_oSetPrintPreset.DoValidate()),
+            };
+        }
 
         /// <summary>
         /// データを取得する。
@@ -145,9 +276,21 @@
         {
             this.Title = GetString("Window.Title");
 
-            ItmFont.Content = m_oSetAppearance.OptionPageSelectorContent;
-            ItmFile.Content = m_oSetFilePage.OptionPageSelectorContent;
-            ItmPrint.Content = m_oSetPrintPreset.OptionPageSelectorContent;
+            foreach (var oCategory in m_aCategories)
+            {
+                oCategory.Item.Content = oCategory.SelectorContent;
+            }
+        }
+
+        /// <summary>
+        /// 選択されているカテゴリを取得する。
+        /// </summary>
+        /// <returns>選択されているカテゴリ。該当がない場合は null</returns>
+        private CategoryPage FindSelectedCategory()
+        {
+            // Items are matched by reference against the list items in the table.
+            object item = this.lstCategory.SelectedItem;
+            return m_aCategories.FirstOrDefault(c => ReferenceEquals(c.Item, item));
         }
 
         /// <summary>
@@ -155,35 +298,18 @@
         /// </summary>
         private void ShowCategory()
         {
-            // Items are matched by reference against the three list items; if none matches, the
-            // page is cleared and the guide text and help id become empty.
-            var item = this.lstCategory.SelectedItem;
+            // If no category matches the selection, the page is cleared and the guide text and
+            // help id become empty.
+            var oCategory = FindSelectedCategory();
             object content = null;
             string guideText = string.Empty;
             string helpId = string.Empty;
 
-            // フォント設定の表示
-            if (item == this.ItmFont)
-            {
-                content = this.m_oSetAppearance;
-                guideText = this.m_oSetAppearance.OptionPageGuideText;
-                helpId = "MLPresetMaintenance_Dialog_App_Option_Appearance";
-            }
-
-            // ファイル設定の表示
-            if (item == this.ItmFile)
-            {
-                content = this.m_oSetFilePage;
-                guideText = this.m_oSetFilePage.OptionPageGuideText;
-                helpId = "MLPresetMaintenance_Dialog_App_Option_File";
-            }
-
-            // プレビュー設定の表示
-            if (item == this.ItmPrint)
-            {
-                content = this.m_oSetPrintPreset;
-                guideText = this.m_oSetPrintPreset.OptionPageGuideText;
-                helpId = "MLPresetMaintenance_Dialog_App_Option_PrintPreset";
+            if (oCategory != null)
+            {
+                content = oCategory.Page;
+                guideText = oCategory.GetGuideText();
+                helpId = oCategory.HelpId;
             }
 
             //選択されたカテゴリの内容を設定
@@ -196,26 +322,66 @@
 
         /// <summary>
         /// オプションデータの正常をチェックする。
+        /// エラーのあるページが見つかった場合は、そのページを表示する。
         /// </summary>
         /// <returns></returns>
         private bool DoValidate()
         {
             // Pages are checked in the order font, file, print, and checking stops at the first
             // page that fails.
-            if (!m_oSetAppearance.DoValidate())
-            {
-                return false;
-            }
-
-            if (!m_oSetFilePage.DoValidate())
-            {
-                return false;
-            }
-            if (!m_oSetPrintPreset.DoValidate())
-            {
-                return false;
+            foreach (var oCategory in m_aCategories)
+            {
+                if (!oCategory.DoValidate())
+                {
+                    ShowInvalidCategory(oCategory);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// エラーのあるカテゴリを選択し、そのページを表示する。
+        /// </summary>
+        /// <param name="oCategory">エラーのあるカテゴリ</param>
+        private void ShowInvalidCategory(CategoryPage oCategory)
+        {
+            // A page already in view is left alone, so that any focus it set during its own check
+            // is kept.
+            if (FindSelectedCategory() == oCategory)
+            {
+                return;
+            }
+
+            this.lstCategory.SelectedItem = oCategory.Item;
+            // Called directly so that the page shown does not depend on the selection event;
+            // showing the same page twice has no further effect.
+            ShowCategory();
+
+            // The new page can take focus only after layout, so the request is queued behind the
+            // rendering and loading work.
+            this.Dispatcher.BeginInvoke(
+                new Action(() => FocusCategoryPage(oCategory)),
+                DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// 指定されたカテゴリのページ内の先頭の入力項目にフォーカスを移す。
+        /// </summary>
+        /// <param name="oCategory">対象のカテゴリ</param>
+        private void FocusCategoryPage(CategoryPage oCategory)
+        {
+            // The user may have chosen another category before this queued call runs.
+            if (FindSelectedCategory() != oCategory)
+            {
+                return;
+            }
+
+            // フォーカスを受け取れる項目がない場合は、カテゴリ一覧に移す
+            if (!oCategory.Page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this.lstCategory.Focus();
+            }
         }
 
         #endregion
@@ -294,7 +460,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved and the dialog stays open if any page fails validation.
+            // If any page fails validation, nothing is saved and the dialog stays open with the
+            // first failing page in view.
             if (!DoValidate())
             {
                 return;
